IsMaterialValidForTransfer only answers yes or no. When a material is refused, the calling code cannot tell whether the Young's modulus, the thermal conductivity or both are the cause, so the most it can tell a user is that the material does not qualify. Let callers ask which required properties a material lacks, identified by their property keys and with every missing one reported at once rather than only the first. A property that exists without a double value counts as missing. The existing yes-or-no answer must stay the same for every material.

IsMaterialValidForTransfer looks up "Linear.Isotropic.Emodulus", returns false if the property is null or its DoubleValue has no value, and then does the same for "Heat.Iso.Conduction". Only if both tests pass does it return true. At the moment of failure the method knows exactly which key failed, but the bool return type throws that knowledge away. A caller that wants to explain a refusal has to repeat the lookups with its own copies of the two keys, and those copies can drift away from the real check.

The early return adds a second limitation. If the modulus is missing, the conductivity is never looked at. Even if the method somehow exposed the key that failed, a user with both values missing would fix the first one, try again, and only then learn about the second. To be useful, the answer has to cover all the required properties in one call.

I therefore add a public method, GetMissingTransferProperties, that goes through the required keys and returns the ones that are absent or have no double value. The two keys move into a private array, RequiredPropertyKeys, in the order in which they are checked today. IsMaterialValidForTransfer keeps its name, parameter and return type, and becomes a test for whether that list is empty. There is then a single definition of what is required, so the yes-or-no answer and the list cannot disagree.

I considered giving IsMaterialValidForTransfer an out parameter for the missing keys, but that would break anyone who calls it with one argument, or else need a second overload with the same name. Throwing an exception that names the property would turn an ordinary answer into an error. I also decided against returning readable labels such as "Young's modulus". The keys are exact, they are what the lookup uses, and a caller can map them to whatever wording or language its interface needs.

Take a material that has "Linear.Isotropic.Emodulus" set to 210000 but no "Heat.Iso.Conduction" property. Today the first test passes, the second finds null, and the caller gets false with nothing more. With the new code the caller still gets false from IsMaterialValidForTransfer, while GetMissingTransferProperties returns a list with the one entry "Heat.Iso.Conduction". For a material with neither property, the present code returns false after the first lookup, whereas the new method returns both keys, modulus first. A material with both values gives true as before, together with an empty list.

The condition for a missing property stays as it is: mp == null || !mp.DoubleValue.HasValue, with the null test first so that DoubleValue is never read on an absent property. A value of zero still counts as present, because only HasValue is consulted and the number itself is not judged. The one difference inside the check is that the conductivity is now looked up even when the modulus has already failed. GetProperty is probably a plain lookup without side effects, so the extra call should not matter, but that is worth confirming. The list is created anew on each call, so a caller may modify it without affecting anyone else.

The comments have to follow. The summary of IsMaterialValidForTransfer says that it stops at the first failure, which is no longer true, so it now refers to the new method instead. Its remark that density and the other five properties are not checked still holds, and the new method's summary makes clear that it covers only the required properties. The file header speaks of two methods and needs to mention the third. The list types also need System.Collections.Generic.

Tests should pin down the four combinations of the two properties being present or missing, comparing both the bool and the exact list, including its order. One more case should use a property that exists but has no double value, since that is a separate branch from a null lookup and must also be reported. A final case with a value of zero would guard against someone later treating zero as missing.

@@ -1,11 +1,12 @@
 /*
  * Builds a CIMaterial from a material's name, density and up to seven named properties, then
  * returns the definition the CIMaterial produces. A second method reports whether a material
- * carries the two properties it checks. In both methods each property is looked up by a string key
- * and counts only when it exists and has a double value. Extraction skips any property that is
- * missing or has no value, while the check fails on it.
+ * carries the two properties required for transfer, and a third lists which of those are missing.
+ * Each property is looked up by a string key and counts only when it exists and has a double value.
+ * Extraction skips any property that is missing or has no value, while the check fails on it.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Common.Interop.CIMaterialProcessing;
 using CyroTra.SupplementalDataProcessing;
 using OblaLio.ElroNia.ComponentReferences;
@@ -16,6 +17,13 @@
 {
     public static class MelmedexMaterialHelper
     {
+        // Keys of the properties a material must carry for transfer, in the order they are checked.
+        private static readonly String[] RequiredPropertyKeys =
+        {
+            "Linear.Isotropic.Emodulus", // youngs modulus
+            "Heat.Iso.Conduction" // thermal conductivity
+        };
+
         /// <summary>
         /// Name, unit system and density are always set. Each of the seven properties is set only
         /// when found with a value, so missing ones are left unset on the CIMaterial rather than
@@ -81,32 +89,36 @@
 
         /// <summary>
         /// Returns true only when both the Emodulus and the conduction properties exist with double
-        /// values, checking them in that order and stopping at the first failure. Density and the
+        /// values, which is when GetMissingTransferProperties returns no keys. Density and the
         /// other five properties are not checked, so a material that passes may still lack them
         /// during extraction.
         /// </summary>
         public static bool IsMaterialValidForTransfer(IMaterial material)
         {
+            return GetMissingTransferProperties(material).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the keys of all required properties that are absent or have no double value, in
+        /// the order they are checked. The list is empty when the material is valid for transfer.
+        /// </summary>
+        public static IList<String> GetMissingTransferProperties(IMaterial material)
+        {
             MaterialProperties mps = material.MaterialProperties;
-            MaterialProperty mp;
+            List<String> missing = new List<String>();
 
-            // youngs modulus
-            mp = mps.GetProperty("Linear.Isotropic.Emodulus");
-            // The short-circuit OR tests for null before DoubleValue is read, so a missing
-            // property returns false instead of throwing.
-            if (mp == null || !mp.DoubleValue.HasValue)
+            foreach (String key in RequiredPropertyKeys)
             {
-                return false;
+                MaterialProperty mp = mps.GetProperty(key);
+                // The short-circuit OR tests for null before DoubleValue is read, so an absent
+                // property is reported instead of throwing.
+                if (mp == null || !mp.DoubleValue.HasValue)
+                {
+                    missing.Add(key);
+                }
             }
 
-            // thermal conductivity
-            mp = mps.GetProperty("Heat.Iso.Conduction");
-            if (mp == null || !mp.DoubleValue.HasValue)
-            {
-                return false;
-            }
-
-            return true;
+            return missing;
         }
     }
 }
